Artifact resolution always goes to the single address configured for the identity provider. A SAML 2.0 artifact carries an endpoint index naming which of the issuer's resolution services holds the message, and that index is ignored today. With a provider that runs several such services, the request can reach one that does not know the artifact, and sign-in fails. Callers of ResolveArtifact should be able to supply addresses by endpoint index and have the matching one used. Without them, or when the artifact gives no match, the configured address must still be used, and existing calls must keep working unchanged.

ResolveArtifact takes the artifact, a request id, the settings and the token handlers, and there is exactly one place it can send its question: settings.IdentityProvider.ArtifactResolutionAddress. That property is read three times. The guard compares it with null, the request text receives it as the value after the timestamp, and RequestArtifactResolution receives it as the address to contact. None of those reads looks at the artifact itself, which is only HTML-encoded and put into the request.

That is a gap in the protocol support, because the artifact is more than an opaque ticket. In SAML 2.0 the decoded artifact starts with a two-byte type code and then a two-byte endpoint index, both big-endian. The index refers to one of the issuer's artifact resolution services, each of which has an index in the provider's metadata. For the one format the standard defines, type 0x0004, a twenty-byte source id and a twenty-byte message handle follow, so the whole thing is 44 bytes.

A provider with one resolution service never exposes the problem. A provider with two nodes that each keep their own pending messages does. If the artifact was issued by the node with index 1 and the configured address belongs to the node with index 0, the question goes to a node that has probably never seen the message handle. The user has authenticated correctly, yet the sign-in cannot complete, and nothing in the settings used here can express the second address.

The new input has to come from somewhere. Extending the settings object would be the other natural home, but that type belongs to the configuration namespace, and a new setting there brings its own questions of file format and binding. An optional last parameter on ResolveArtifact, a dictionary from index to Uri, keeps the feature where the artifact is handled. Whoever owns the configuration can fill it later from metadata or from any other source.

Making the parameter optional with a null default matters for compatibility. SamlManager returns the result of SamlProtocol.ResolveArtifact directly and starts its argument list with the artifact, so a new trailing parameter with a default leaves that call compiling as it is. It also leaves its behaviour alone: with no dictionary, the selection returns the configured address before the artifact is examined at all.

I choose the address once, ahead of the configuration guard, and use that one value everywhere. The Destination written in the signed request and the address actually contacted have to agree, since a provider may well compare the Destination with its own location. If only the HTTP call switched to the indexed address, the request would arrive at node 1 while naming node 0. One local variable used in all three places rules that mismatch out.

The guard then tests the chosen address rather than the configured one. This is a small widening for callers who use the new argument: if the configured address is absent but the dictionary has an entry for the artifact's index, resolution can go ahead. The guard's other conditions, on the service provider, its Uri and its signing certificate, stay as they are. When nothing is configured and nothing matches, the chosen address is null and the guard fires just as it does now.

Reading the index must not turn into a new way for sign-in to fail. Today a string that is not valid Base64 is simply passed on, and the provider decides what to do with it. So a FormatException while decoding is caught and treated as having no index. The same goes for a decoded length other than 44 or a type code other than 4, because another artifact type may have a different layout, and I do not want to trust bytes whose meaning I have not established.

For all of those cases, and for an index with no entry or a null entry, the fallback is the configured address. Throwing would be stricter, but it would punish a deployment that lists only its additional nodes and relies on the configured address for the rest. The fallback should not be silent, though, since a forgotten entry would then be hard to find. I write a line through SamlTracer.Tracer.WriteError, and only when the caller did supply addresses, so existing use gains no trace output.

As a concrete case, take an artifact that decodes to 44 bytes beginning 00 04 00 01, a configured address A, and a dictionary mapping 0 to A and 1 to B. Under the present lines there is no way to pass the dictionary, the Destination is A and the request is posted to A. Under the new lines the type code reads as 4, the index reads as 1, and both the Destination and the request use B. Without the dictionary the same artifact still goes to A.

A second case pins the byte order. With leading bytes 00 04 01 00 the index is 1 shifted left by eight, or 256, not 1. If the dictionary holds only 0 and 1, the lookup misses, a trace line names index 256, and A is used. Reading the two bytes the wrong way round would quietly select B here, and would make the first example miss, so these two inputs together are worth keeping as tests.

Convert.FromBase64String ignores spaces and line breaks, which is mostly convenient, but there is one trap. If a caller hands over an artifact whose plus signs were turned into spaces by a second URL decoding, the spaces are skipped and the length comes out wrong or the decoding fails. Both end in the fallback. Such an artifact is already damaged before it gets here, so I do not try to repair it.

The index comes in with the browser's request, but it can only pick among addresses the caller has put in the dictionary; it never contributes to an address itself. The Uri values are used as given. RequestArtifactResolution hands its address to WebRequest.Create in the same way as before, so the caller is responsible for supplying absolute addresses, exactly as with the configured one. I see no need for a separate validation pass over the dictionary.

Tests should cover a matching index, an index without an entry, a null entry, text that is not Base64, a 44-byte artifact with another type code, and a call without the dictionary. For the matching case the check should look at both the Destination in the posted request and the endpoint that receives it, since their agreement is the point of choosing once. One more case should leave the configured address null and supply a match, to confirm that the guard lets it through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -37,6 +38,17 @@
         private const int PROV_RSA_AES = 24;
 
         /// <summary>
+        /// Type code of the artifact format defined by SAML 2.0.
+        /// </summary>
+        private const int ArtifactTypeCode = 0x0004;
+
+        /// <summary>
+        /// Length in bytes of a decoded SAML 2.0 artifact: type code (2), endpoint index (2),
+        /// source ID (20) and message handle (20).
+        /// </summary>
+        private const int ArtifactLength = 44;
+
+        /// <summary>
         /// Template for a SAML artifact resolution request message.
         /// </summary>
         public const string ArtifactResolutionRequestTemplate = @"<soap11:Envelope xmlns:soap11='http://schemas.xmlsoap.org/soap/envelope/'>
@@ -206,8 +218,17 @@
         /// <param name="samlRequestId">The ID of the artifact resolution request. Used to correlate the response.</param>
         /// <param name="settings">How to resolve the artifact to a real SAML response.</param>
         /// <param name="securityTokenHandlers">How to validate and read the security tokens.</param>
+        /// <param name="indexedResolutionAddresses">
+        /// Optional absolute addresses of the IdP's artifact resolution services, keyed by endpoint index.
+        /// The address configured for the identity provider is used when none of them matches the artifact.
+        /// </param>
         /// <returns>The SAML result.</returns>
-        public static SamlResult ResolveArtifact(string artifact, string samlRequestId, SamlSettings settings, System.IdentityModel.Tokens.SecurityTokenHandlerCollection securityTokenHandlers)
+        public static SamlResult ResolveArtifact(
+            string artifact,
+            string samlRequestId,
+            SamlSettings settings,
+            System.IdentityModel.Tokens.SecurityTokenHandlerCollection securityTokenHandlers,
+            IDictionary<int, Uri> indexedResolutionAddresses = null)
         {
             if (string.IsNullOrWhiteSpace(artifact))
             {
@@ -229,8 +250,14 @@
                 return null;
             }
 
+            // The same address must be used as the request's destination and for sending it.
+            Uri resolutionAddress = SelectArtifactResolutionAddress(
+                artifact,
+                settings.IdentityProvider.ArtifactResolutionAddress,
+                indexedResolutionAddresses);
+
             // Don't attempt the resolution if the config lacks the relevant elements.
-            if(settings.IdentityProvider.ArtifactResolutionAddress == null
+            if(resolutionAddress == null
                 || settings.ServiceProvider == null
                 || settings.ServiceProvider.Uri == null
                 || settings.ServiceProvider.RequestSigning.SigningCertificate == null)
@@ -248,7 +275,7 @@
             request.LoadXml(string.Format(ArtifactResolutionRequestTemplate,
                 samlRequestId,
                 DateTime.Now.ToUniversalTime().ToString("o"),
-                settings.IdentityProvider.ArtifactResolutionAddress,
+                resolutionAddress,
                 settings.ServiceProvider.Uri,
                 HttpUtility.HtmlEncode(artifact)));
 
@@ -259,7 +286,7 @@
                 ArtifactRequestIssuerXPath);
 
             // Resolve the artifact.
-            XmlDocument resolvedArtifact = RequestArtifactResolution(signedRequest, settings.IdentityProvider.ArtifactResolutionAddress);
+            XmlDocument resolvedArtifact = RequestArtifactResolution(signedRequest, resolutionAddress);
 
             return resolvedArtifact != null
                        ? ParseArtificateResolutionResponse(securityTokenHandlers, resolvedArtifact, settings)
@@ -313,6 +340,65 @@
             };
         }
 
+        /// <summary>
+        /// Picks the artifact resolution service that the artifact's endpoint index refers to.
+        /// Falls back to the configured address if there is no match.
+        /// </summary>
+        private static Uri SelectArtifactResolutionAddress(string artifact, Uri configuredAddress, IDictionary<int, Uri> indexedAddresses)
+        {
+            if (indexedAddresses == null || indexedAddresses.Count == 0)
+            {
+                return configuredAddress;
+            }
+
+            int? endpointIndex = GetArtifactEndpointIndex(artifact);
+            if (endpointIndex == null)
+            {
+                SamlTracer.Tracer.WriteError("[SelectArtifactResolutionAddress] Failed to read the endpoint index. Falling back to the configured address.");
+                return configuredAddress;
+            }
+
+            Uri indexedAddress;
+            if (indexedAddresses.TryGetValue(endpointIndex.Value, out indexedAddress) && indexedAddress != null)
+            {
+                return indexedAddress;
+            }
+
+            SamlTracer.Tracer.WriteError("[SelectArtifactResolutionAddress] No address for endpoint index " + endpointIndex.Value + ". Falling back to the configured address.");
+            return configuredAddress;
+        }
+
+        /// <summary>
+        /// Reads the endpoint index from a SAML 2.0 artifact.
+        /// </summary>
+        /// <returns>The endpoint index. Null if the artifact does not have the SAML 2.0 format.</returns>
+        private static int? GetArtifactEndpointIndex(string artifact)
+        {
+            byte[] artifactBytes;
+            try
+            {
+                artifactBytes = Convert.FromBase64String(artifact);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            if (artifactBytes.Length != ArtifactLength)
+            {
+                return null;
+            }
+
+            // Both the type code and the endpoint index are big-endian.
+            int typeCode = (artifactBytes[0] << 8) | artifactBytes[1];
+            if (typeCode != ArtifactTypeCode)
+            {
+                return null;
+            }
+
+            return (artifactBytes[2] << 8) | artifactBytes[3];
+        }
+
         private static XmlDocument RequestArtifactResolution(XmlDocument envelopeDoc, Uri artifactResolutionAddress)
         {
 #pragma warning disable SCS0027
